Playing a card is final today: the card goes to the back of the cycle and the previewed card takes its slot, with no way to reverse that. If a play turns out not to count, the player has lost the card from hand and the preview has moved on. We want the most recent play to be reversible, and earlier plays after it, newest first, with hand, preview and remaining order exactly as before. Callers need to know whether anything can be taken back and which card returned. Dealing, reshuffling or setting a cycle, or using up a card outside the hand, ends that possibility. Normal play must not change.

Playing a card goes from HandleCardPlayed to UseUpCardWithId, which looks up a position with FindIndex, and then to UseUpCardAtPos. That method appends the played card to the end of PlayerHandCycle and lets the preview card fill the vacated slot. Nothing remembers which slot it was. Once the method returns, the played card can still be found at the end of the cycle, but the place it came from is gone, so no caller can reverse the step reliably.

The comment in UseUpCardAtPos gives a good example: with a hand of 4, the cycle [A,B,C,D,E,F] becomes [A,E,C,D,F,B] when B is played. The hand is now A, E, C, D and the preview is F. Under the present lines that is the end of it. The nearest thing to a remedy is SetPlayerDeckCycle, and it only helps a caller who copied the whole cycle beforehand, which pushes this class's own bookkeeping out to its users.

The one missing piece of information is the hand position. Everything else needed for the reversal is already in the list: the played card is last, and the card that replaced it sits in the played slot. So I keep a stack of hand positions, one entry per play, and TakeBackLastCard pops the newest one. A full copy of the cycle per play would also work, but it stores a whole list where a single integer is enough. A single remembered position would be smaller still, but PlayerCardsHandler collects several selected cards, so more than one play may well need reversing, and a stack gives that at hardly any extra cost.

The reversal runs the two steps of a play backwards. First the card in the played slot is inserted again at PlayerHandSize, the preview position; then the last card of the cycle moves into the slot and is removed from the end. For the example, position 1 is popped, [A,E,C,D,F,B] becomes [A,E,C,D,E,F,B] after the insert, and then [A,B,C,D,E,F]. The method returns B. The order matters for a cycle no longer than the hand: removing the last card first would leave the list too short for an insert at PlayerHandSize, whereas inserting first is valid there as well.

Two plays show why newest first is the right order. From [A,E,C,D,F,B], playing A gives [F,E,C,D,B,A]. Taking back once pops position 0 and restores [A,E,C,D,F,B], and taking back again pops position 1 and restores [A,B,C,D,E,F]. Reversing B before A would not work with this scheme, since the end of the cycle holds A at that point. Working by position instead of by id also keeps decks with repeated cards correct: the slot that was actually used is the one that gets its card back, even when the same id sits elsewhere in the hand.

A position is only meaningful for the cycle it was recorded against. Setup and ShuffleCards both assign a freshly generated cycle, and SetPlayerDeckCycle assigns one from outside; after any of these an old position would move unrelated cards around. I therefore let the first two go through SetPlayerDeckCycle and empty the stack there, so there is a single spot where a cycle starts and its history ends. The arguments to GenerateRandomCardCycle stay the same, and so does the list that ends up in PlayerHandCycle. Whether any other code assigns PlayerHandCycle directly still has to be checked, because that would bypass the clearing.

UseUpCardWithId can also find a card beyond the hand, because FindIndex searches the whole cycle. PlayerAIBase checks PlayerHand before it reports a play, and PlayerCardsHandler selects from PlayerHand, so this is probably not a normal path. The reversal assumes a hand slot, though, and such a play shifts the cycle differently. I keep the present result of that play and drop the recorded positions, so that nothing is taken back against a cycle they no longer match. An id that is missing altogether gives -1 and throws in the append, before anything is recorded, so the history stays intact.

With nothing to take back, Pop throws an InvalidOperationException before the cycle is touched. That fits a class that already lets the indexer throw on an unknown id, and CanTakeBackCard lets a caller ask first. Existing callers keep the same signatures and the same cycle after each play. They do not gain the behaviour on their own; someone has to call the new method and refresh the displayed cards afterwards.

Tests should set a fixed cycle after Setup with a hand size of 4 and pin down the single and double reversals above, including the returned ids and the preview. They should cover a hand with a repeated id and a cycle of exactly hand size plus one. They should also assert that CanTakeBackCard is false after Setup, after ShuffleCards, after SetPlayerDeckCycle and after using up a card outside the hand, and that ordinary plays still produce the order stated in the comment.

@@ -25,16 +25,23 @@
     public string PreviewedCard { get { return PlayerHandCycle[PlayerHandSize]; } }
     public int PreviewCardPos { get { return PlayerHandSize; } }
 
+    /// <summary>
+    /// Hand positions of the cards played in the current cycle, newest on top. The played card and its
+    /// replacement are still in the cycle, so the position is all that is needed to take a play back.
+    /// </summary>
+    readonly Stack<int> playedHandPositions = new Stack<int>();
+    public bool CanTakeBackCard { get { return playedHandPositions.Count > 0; } }
+
     public void Setup(List<string> playerDeck, int deckSize, int handSize) {
         PlayerDeck = playerDeck;
         PlayerDeckSize = deckSize;
         PlayerHandSize = handSize;
 
-        PlayerHandCycle = GenerateRandomCardCycle(PlayerDeck, PlayerDeckSize);
+        SetPlayerDeckCycle(GenerateRandomCardCycle(PlayerDeck, PlayerDeckSize));
     }
 
     public void ShuffleCards() {
-        PlayerHandCycle = GenerateRandomCardCycle(PlayerDeck, PlayerDeckSize);
+        SetPlayerDeckCycle(GenerateRandomCardCycle(PlayerDeck, PlayerDeckSize));
     }
 
     /// <summary>
@@ -59,6 +66,22 @@
         UseUpCardWithId(cardId);
     }
 
+    /// <summary>
+    /// Takes back the most recent play and returns the id of the card that is in the hand again.
+    /// Further calls take back earlier plays, newest first. Check CanTakeBackCard before calling;
+    /// with no play left this throws.
+    /// </summary>
+    public string TakeBackLastCard() {
+        int handPos = playedHandPositions.Pop();
+
+        // Reverses UseUpCardAtPos step by step, last step first. With hand 4, [A,E,C,D,F,B] after
+        // playing B from position 1 gives [A,B,C,D,E,F] again.
+        MoveCardAtPosBackToPreview(handPos);
+        MoveLastCardOfCycleToPos(handPos);
+
+        return PlayerHandCycle[handPos];
+    }
+
     void UseUpCardWithId(string selectedCardId) {
         // Finds the first match, which is always a hand slot if the id is in the hand; an id that
         // is missing gives -1 and the indexer throws.
@@ -70,6 +93,14 @@
         // cycle keeps its length. With hand 4, [A,B,C,D,E,F] playing B gives [A,E,C,D,F,B].
         AppendSelectedCardToEndOfCylce(selectedCardPos);
         MovePreviewCardToSelectedPos(selectedCardPos);
+
+        if (selectedCardPos < PlayerHandSize) {
+            playedHandPositions.Push(selectedCardPos);
+        } else {
+            // Only plays out of the hand can be taken back, and the older positions
+            // no longer match the cycle after this one.
+            playedHandPositions.Clear();
+        }
     }
 
     void AppendSelectedCardToEndOfCylce(int selectedCardPos) {
@@ -81,7 +112,20 @@
         PlayerHandCycle.RemoveAt(previewCardPos);
     }
 
+    void MoveCardAtPosBackToPreview(int handPos) {
+        PlayerHandCycle.Insert(PlayerHandSize, PlayerHandCycle[handPos]);
+    }
+    void MoveLastCardOfCycleToPos(int handPos) {
+        int lastCardPos = PlayerHandCycle.Count - 1;
+        PlayerHandCycle[handPos] = PlayerHandCycle[lastCardPos];
+        PlayerHandCycle.RemoveAt(lastCardPos);
+    }
+
+    /// <summary>
+    /// Starts a new cycle. Plays made in the previous cycle can't be taken back anymore.
+    /// </summary>
     public void SetPlayerDeckCycle(List<string> cycle) {
         PlayerHandCycle = cycle;
+        playedHandPositions.Clear();
     }
 }
